When a user picks a deworming, discard, weaning or calving load in the daily-report form, by shortcut or from the event selector, the entry subform appears but the keyboard focus is never sent to it. The user has to reach for the mouse or tab across before typing, which slows down loading many animals.

Once one of these loads is set up for a selected animal, the cursor should land in the first field of its subform. With no animal selected, or when the user is already inside the subform, the focus should stay put. The save-at-once variants should not request it themselves.

The four plain Configura methods share one sequence: they call their NuevaCarga method, look up an event type by its ValorReferencia (6 for deworming, 10 for discard, 17 for weaning, 15 for calving) and select it in sleEvento. That leaves the screen in the right state, but no step in the sequence sends the keyboard into the subform. These are the variants that do not save right away, so the user's next action is to fill in fields, and the focus is still wherever it was when the load was requested.

This matters because the form is driven from the keyboard. The plain methods are called from both the keyboard part of the form and the event-change part, and the Mas methods only from the keyboard part. A shortcut that ends with a trip to the mouse loses most of its value, and the cost is paid for every animal in the report.

I want one small generic helper that finds the embedded subform by type in tlpEvento and selects its first tab stop. Finding it by type is how this form already locates its subforms, and it means the NuevaCarga methods need not return anything. Asking for the focus inside each NuevaCarga method would need a call in every path that shows a subform, while the Configura methods each have a single place for it. SelectNextControl with a null start, going forward and nested, reaches the first selectable field without my naming an editor for each subform, so a later change to the field order is followed through the tab order.

Timing is the delicate part. A direct call right after NuevaCarga would run before sleEvento receives its value, and when the request comes from the selector itself, its own change is probably still being processed. Posting the work with BeginInvoke lets the current handling finish first, including the selection that follows in the same method. The subform is then looked up when the posted work runs, so if it has been removed in the meantime the search yields null and nothing happens. MethodInvoker comes from System.Windows.Forms, which is already imported.

Three cases must leave the focus alone. If bovino is null there is no animal to load for, and the user most likely still has to choose one, so pulling the cursor away would be a nuisance. If the form has no window handle, BeginInvoke would throw, so the helper returns early; that also keeps code that builds the form without showing it safe. If the subform already contains the focus, the user may be on its third field, and jumping back to the first would be wrong.

Take an animal with AnimalId 120 selected and the cursor in some field outside the subform when the deworming load is requested. Today ConfiguraCargaDesparacitado prepares the subform, selects the type with ValorReferencia 6 and asks for nothing more. With the helper, the same call also posts the focus request, and once the selection is done the cursor sits in the first tab stop of FrmEventoDesparacitadoUC. With bovino null, the same call posts nothing and the focus stays where it was.

I leave the Mas methods without the request, since they save at once and there is nothing to type. One interaction has to be checked: when a Mas method changes the value of sleEvento, the event-change code probably runs the matching plain method, and that one would then ask for the focus. The subform would have been set up again for entry at that point, so I accept it, but it is worth trying by hand.

A test should show the form, select an animal, run each of the four loads, pump the message queue and assert that the matching subform contains the focus. Two more should cover the null animal and a focus already placed on a later field, both expecting no movement. A last one should run a load on a form that was never shown and expect no exception. The opening comment describes what the Configura methods do, so it has to mention the focus request as well.

@@ -6,7 +6,8 @@
  * AnimalId, and is then prepared with Verbo.Crear. Every subform reports Guardado to
  * Evento_Guardado. The Configura methods call their NuevaCarga method first and then select in
  * sleEvento the first event type whose ValorReferencia matches a fixed value. Only the clinical
- * and Mas variants call Guardar right after showing the subform.
+ * and Mas variants call Guardar right after showing the subform. The Configura methods without
+ * Mas also ask for the focus to move into the subform once the event type has been selected.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -129,6 +130,35 @@
 		}
 		#endregion CLINICA +
 
+		#region FOCO
+		/// <summary>
+		/// Moves the focus to the first field of the embedded subform of the given type, so the
+		/// user can start typing as soon as the load has been set up.
+		/// </summary>
+		private void EnfocarSubformulario<TSubformulario>() where TSubformulario : System.Windows.Forms.Control
+		{
+			// With no animal selected there is nothing to fill in yet, so the focus stays where
+			// it is. BeginInvoke also needs the window handle to exist.
+			if (bovino == null || !IsHandleCreated)
+			{
+				return;
+			}
+
+			// The request is posted so that it runs after the caller has selected the event type
+			// in sleEvento and any change in progress there has finished.
+			BeginInvoke(new MethodInvoker(() =>
+			{
+				var subformulario = tlpEvento.Controls.OfType<TSubformulario>().FirstOrDefault();
+				// A user who is already inside the subform keeps the current field.
+				if (subformulario == null || subformulario.ContainsFocus)
+				{
+					return;
+				}
+				subformulario.SelectNextControl(null, true, true, true, false);
+			}));
+		}
+		#endregion FOCO
+
 		#region DESPARACITADO
 		/// <summary>
 		/// Builds or reuses the deworming subform first, then points sleEvento at the first event
@@ -138,6 +168,8 @@
 		private void ConfiguraCargaDesparacitado()
 		{
 			NuevaCarga_Desparacitado();
+			// Takes effect after the selection below, because the focus request is posted.
+			EnfocarSubformulario<FrmEventoDesparacitadoUC>();
 			var eventoAplicarDesparacitado = Negocio.Clases.RepositorioParametros.TiposDeEntidadDeDatosEventoBovino.Where(x => x.ValorReferencia == 6).FirstOrDefault();
 			if (eventoAplicarDesparacitado != null)
 			{
@@ -319,6 +351,8 @@
         private void ConfiguraCargaDescarte()
         {
             NuevaCarga_Descarte();
+            // Takes effect after the selection below, because the focus request is posted.
+            EnfocarSubformulario<FrmEventoDescarteUC>();
             var evento = Negocio.Clases.RepositorioParametros.TiposDeEntidadDeDatosEventoBovino.Where(x => x.ValorReferencia == 10).FirstOrDefault();
             if (evento != null)
             {
@@ -479,6 +513,8 @@
         private void ConfiguraCargaDestete()
         {
             NuevaCarga_Destete();
+            // Takes effect after the selection below, because the focus request is posted.
+            EnfocarSubformulario<FrmEventoDesteteUC>();
             var evento = Negocio.Clases.RepositorioParametros.TiposDeEntidadDeDatosEventoBovino.Where(x => x.ValorReferencia == 17).FirstOrDefault();
             if (evento != null)
             {
@@ -626,6 +662,8 @@
             // Builds or reuses the calving subform, then selects the ValorReferencia 15 event type
             // in sleEvento when it exists.
             NuevaCarga_Parto();
+            // Takes effect after the selection below, because the focus request is posted.
+            EnfocarSubformulario<FrmEventoPartoUC>();
             var evento = Negocio.Clases.RepositorioParametros.TiposDeEntidadDeDatosEventoBovino.Where(x => x.ValorReferencia == 15).FirstOrDefault();
             if (evento != null)
             {
